Questions raised through ManagerMessages always appear with the question icon and the first button preselected. When the question guards a removal, such as taking a member out, a stray Enter answers Yes and the action goes ahead. Callers need a way to ask before a risky action so that the box looks like a warning and starts on the button that refuses, whichever standard button set they pass. It should be callable from the same places as the existing questions. Ordinary questions must look and behave exactly as they do now.

ShowQuestion takes a control, a message and a button set, and hands them to ShowQuestionInternal through control.Invoke. The internal method calls MessageBox.Show with the question icon and says nothing about which button has the initial focus. With no such argument, Windows Forms preselects the first button. For a plain question that is a fair default, but the caller has no means of asking for anything else, either in the icon or in the starting button.

That matters because of how the class is used. FormMain asks "Remove the selected member?" with MessageBoxButtons.YesNo and acts when the result is Yes, and the members tree view asks a similar question naming the member. In both cases the first button is the one that removes something. If the box pops up while the user is typing or pressing Enter repeatedly, the answer is Yes before the text has been read. So I want a second kind of question here, meant for actions of that sort, and I name it ShowWarningQuestion.

The obvious alternative is to let callers pass a MessageBoxDefaultButton themselves. I decide against it because that enumeration counts positions and does not carry meaning: a caller has to remember that refusal is Button2 in a YesNo box but Button3 in a YesNoCancel box, and has to revise the number whenever the button set changes. The button set already determines the answer, so a small private helper, GetRefusingButton, can work it out once. Changing ShowQuestion itself to start on the refusing button would be shorter still, but it would alter every existing question, including harmless ones where Yes is the natural reply.

The mapping follows the order in which the standard sets show their buttons. OKCancel, YesNo and RetryCancel refuse with their second button. YesNoCancel is the one that needs a decision, since both No and Cancel decline in some sense; I take Cancel, the third, because No in such a box often means carrying on in a different way, while Cancel means doing nothing. AbortRetryIgnore begins with Abort, so the first button is already the cautious one. A lone OK has nothing to refuse with, so it also falls to the first button, and there Enter still closes the box with OK. Any other value takes the same branch.

Both kinds of question can share one route. ShowQuestionInternal and ShowQuestionDelegate gain an icon and a default button, and the two public methods differ only in what they put in the argument array. The delegate and the method have to change together, and the array must hold five values in the same order, because Invoke matches them at run time and the compiler does not check them. ShowQuestion now passes MessageBoxIcon.Question and MessageBoxDefaultButton.Button1 explicitly, which is what MessageBox.Show does when the button is left out, so its public signature and its visible behaviour stay as they are.

Take the message "Remove the selected member?" with YesNo. Today the box shows the question icon with Yes focused, and pressing Enter returns DialogResult.Yes. Through ShowQuestion the result is the same afterwards. Through ShowWarningQuestion the box shows the warning icon, GetRefusingButton gives Button2, No is focused, and Enter returns DialogResult.No. With YesNoCancel the new method gives Button3, so Enter returns DialogResult.Cancel, whereas ShowQuestion still returns Yes.

Existing callers gain nothing until they move to the new method, and switching the removal prompts over is a separate step for those classes. A test should pin down the mapping for each button set, YesNoCancel above all, since a wrong position would go unnoticed until someone pressed Enter. The box itself is modal, so I would check by hand that each public question opens, which also proves that the argument array fits the delegate.

@@ -16,6 +16,24 @@
 			return System.IO.Path.GetFileNameWithoutExtension(System.Windows.Forms.Application.ExecutablePath);
 		}
 
+		/// <summary>Returns the position of the button that refuses the action in the given button set.</summary>
+		private static MessageBoxDefaultButton GetRefusingButton(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OKCancel:
+				case MessageBoxButtons.YesNo:
+				case MessageBoxButtons.RetryCancel:
+					return MessageBoxDefaultButton.Button2;
+				case MessageBoxButtons.YesNoCancel:
+					// Cancel rather than No, because No may still carry on in another way.
+					return MessageBoxDefaultButton.Button3;
+				default:
+					// AbortRetryIgnore starts with Abort, and OK has no button that refuses.
+					return MessageBoxDefaultButton.Button1;
+			}
+		}
+
 		/// <summary>
 		/// Shows standard message box with Error type
 		/// </summary>
@@ -30,7 +48,18 @@
 		/// </summary>
 		public static DialogResult ShowQuestion(Control control, string message, MessageBoxButtons buttons)
 		{
-			return (DialogResult)control.Invoke(new ShowQuestionDelegate(ShowQuestionInternal), new object[] { control, message, buttons });
+			// Button1 is what MessageBox preselects when no default button is given.
+			return (DialogResult)control.Invoke(new ShowQuestionDelegate(ShowQuestionInternal),
+				new object[] { control, message, buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1 });
+		}
+		/// <summary>
+		/// Shows standard message box with Warning type that asks before a risky action. The button
+		/// that refuses is preselected, if the button set has one, so a stray Enter does no harm.
+		/// </summary>
+		public static DialogResult ShowWarningQuestion(Control control, string message, MessageBoxButtons buttons)
+		{
+			return (DialogResult)control.Invoke(new ShowQuestionDelegate(ShowQuestionInternal),
+				new object[] { control, message, buttons, MessageBoxIcon.Warning, GetRefusingButton(buttons) });
 		}
 		/// <summary>
 		/// Shows standard message box with Information type
@@ -45,9 +74,10 @@
 			// Passing the control as owner keeps the box modal to that window.
 			return MessageBox.Show(control, message, GetExeName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
-		private static DialogResult ShowQuestionInternal(Control control, string message, MessageBoxButtons buttons)
+		private static DialogResult ShowQuestionInternal(Control control, string message, MessageBoxButtons buttons,
+			MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
 		{
-			return MessageBox.Show(control, message, GetExeName(), buttons, MessageBoxIcon.Question);
+			return MessageBox.Show(control, message, GetExeName(), buttons, icon, defaultButton);
 		}
 		private static DialogResult ShowInfoInternal(Control control, string message)
 		{
@@ -60,7 +90,8 @@
 		/// methods.
 		/// </summary>
 		private delegate DialogResult ShowMessageDelegate(Control control, string message);
-		private delegate DialogResult ShowQuestionDelegate(Control control, string message, MessageBoxButtons buttons);
+		private delegate DialogResult ShowQuestionDelegate(Control control, string message, MessageBoxButtons buttons,
+			MessageBoxIcon icon, MessageBoxDefaultButton defaultButton);
 		#endregion
 	}
 }
